The enemy spawn tests only ever place a single enemy mark in the level, with a single zombie model behind it. Real levels hold many marks, often several pointing at the same template and others using different models. Nothing checks that marks sharing a template each get an enemy of their own, or that templates with different models can spawn side by side in one level. Please cover both situations, keep the existing default-controller check as it is, and make it cheap to write further cases with other marks and models.

The existing enemy test spawns one mark named "Mark" from one template and asserts that a ZombieEnemyController can be found among its children. That pins the basic promise in the comment above it: a template that names no controller still gets the default zombie controller. It says nothing about what happens when a second mark wakes in the same level, which is the ordinary situation in a game with more than one enemy.

Two cases seem worth having. The first is two marks pointing at one template object. If spawning ever handed back the same instance, or moved an already spawned enemy to the latest mark, the single-mark test would still pass. The second is two marks whose templates name different models, because the model id is the part of the template that selects which skin and material are loaded, and today "Zombie_A" is the only value used.

The obstacle is that the scene is assembled inline. The skin object, its prefab path, its material path, the template's modelId and its modelMatGroup all carry the literal "Zombie_A", and the mark is spawned in the same body. Adding a case as things stand means copying the whole arrangement, body, controller, health bar and all, and then changing a handful of strings in it. A copy of that size hides the one thing that differs between the cases.

So I turn the arrangement into SetUpZombieLevel, which takes the names of the models the level should offer. The shared parts are registered once per call, and only the skin and material registration runs once per model. ZombieTemplate builds a template for a given model, and EnemyFromMark places a mark and returns the controller found beneath it. The existing test keeps its name, its mark name, its model and its assertion, so what it checks is unchanged; only its arrangement is shared.

I considered a theory with the model name as inline data instead. It would be smaller, but every row would still build a level with one mark, so neither sharing nor coexistence would be exercised. Keeping separate facts also lets each name say which promise broke. A params array fits better than a single model argument, since the mixed case needs two models registered in the same level, and calling a one-model setup twice would also register the common parts twice and spawn a second EnemyGenerator.

Taking the present test's input first: with "Zombie_A" the present lines register a skin at the path ending in Prefabs/Zombie_A.prefab and a material at the path ending in material/Zombie_A.mat. Under the new lines SetUpZombieLevel("Zombie_A") goes through the loop once and builds exactly those two paths from the name, with the skin object still called "Zombie_A" and still carrying an Animator. The template gets modelId "Zombie_A" and a one-element modelMatGroup with the same name, as it does now.

For the mixed level, the present lines have no way to offer a second model short of writing its registrations out by hand. With SetUpZombieLevel("Zombie_A", "Zombie_B") the loop runs twice, so Prefabs/Zombie_B.prefab and material/Zombie_B.mat are available next to the first pair. One mark then uses a template for each model, and both must yield a controller. This relies on the game composing asset paths from the model id, which is probably so given that the registered paths follow the id set on the template, but it still has to be checked by running the case.

For the shared template, both marks receive the very same EnemyTemplate object rather than two equal ones; building a fresh template per mark would miss the point. Checking only that each lookup is non-null would not be enough either, so the case also asserts that the two controllers are not the same object. The lookup happens straight after each mark is placed, which matches how the present test reads its result without running any frames. The first controller is therefore captured before the second mark wakes, so an enemy reused by the second mark shows up as the same reference.

The limits of these cases should stay clear. The mixed case shows that both enemies spawn, not that each one visibly wears its own skin. Asserting that would mean assuming how the skin is attached and named once it is instantiated, and none of these lines settle that. I would rather leave the check out than tie the test to a guess about the hierarchy. Both new cases do keep the default controller requirement, since every template still names no controller.

The helpers stay private instance methods, because they call SetField and Spawn and I have no need to depend on whether those are static. EnemyFromMark returns the controller rather than the mark, as the controller is the only thing any of the cases looks at. It sets _save to false just as the present spawn does, so the marks do not bring saving into the picture. No new imports are needed, and a later case with three marks or another model only takes a few lines.

@@ -24,6 +24,43 @@
         [Fact]
         public void EnemyMark_TemplateWithoutController_SpawnsWithTheDefaultController()
         {
+            SetUpZombieLevel("Zombie_A");
+
+            Assert.NotNull(EnemyFromMark("Mark", ZombieTemplate("Zombie_A")));
+        }
+
+        // Two marks in a level may point at the same template: each one still spawns an enemy
+        // of its own.
+        [Fact]
+        public void EnemyMarks_SharingATemplate_EachSpawnTheirOwnEnemy()
+        {
+            SetUpZombieLevel("Zombie_A");
+            var template = ZombieTemplate("Zombie_A");
+
+            var first = EnemyFromMark("Mark_1", template);
+            var second = EnemyFromMark("Mark_2", template);
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+        }
+
+        // Templates with different models spawn side by side in one level.
+        [Fact]
+        public void EnemyMarks_TemplatesWithDifferentModels_BothSpawn()
+        {
+            SetUpZombieLevel("Zombie_A", "Zombie_B");
+
+            var first = EnemyFromMark("Mark_1", ZombieTemplate("Zombie_A"));
+            var second = EnemyFromMark("Mark_2", ZombieTemplate("Zombie_B"));
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+        }
+
+        // Everything a zombie is put together from, with a skin and a material for each model.
+        private void SetUpZombieLevel(params string[] models)
+        {
             Behavior.CreateBehaviorManager();
             SingletonData.PlayerConfig = ScriptableObject.CreateInstance<PlayerConfig>();
             SingletonData.GameSetting = ScriptableObject.CreateInstance<GameSetting>();
@@ -36,10 +73,13 @@
             body.AddComponent<Enemy>();
             body.AddComponent<CompLocomotion>();
             StandIn.Catalog.Register("Assets/_GameAssets/character/enemy/zombie_prefab.prefab", body);
-            var skin = new GameObject("Zombie_A");
-            skin.AddComponent<Animator>();
-            StandIn.Catalog.Register("Assets/_GameAssets/Groups/Character_Zombie/Prefabs/Zombie_A.prefab", skin);
-            StandIn.Catalog.Register("Assets/_GameAssets/Groups/Character_Zombie_Art/material/Zombie_A.mat", new Material((Shader)null));
+            foreach (var model in models)
+            {
+                var skin = new GameObject(model);
+                skin.AddComponent<Animator>();
+                StandIn.Catalog.Register("Assets/_GameAssets/Groups/Character_Zombie/Prefabs/" + model + ".prefab", skin);
+                StandIn.Catalog.Register("Assets/_GameAssets/Groups/Character_Zombie_Art/material/" + model + ".mat", new Material((Shader)null));
+            }
             StandIn.Catalog.Register("Assets/_GameAssets/Groups/Character_Zombie/Animator_Enemy_Zombie_Default.controller", new RuntimeAnimatorController());
             var controller = new GameObject("Controller_Enemy_Zombie_Default");
             controller.AddComponent<Animator>();
@@ -52,15 +92,24 @@
             StandIn.Catalog.Register("HpBar.prefab", hpBar);
             Spawn<PrefabFactoryConfig>("PrefabFactoryConfig", c => c.hpBarPrefab = new AssetReferenceGameObject("HpBar.prefab"));
             Spawn<EnemyGenerator>("EnemyGenerator");
+        }
 
+        // A zombie template with the given model that names no controller.
+        private EnemyTemplate ZombieTemplate(string model)
+        {
             var template = ScriptableObject.CreateInstance<EnemyTemplate>();
             SetField(template, "enemyType", EnemyType.Zombie);
             SetField(template, "enemyData", new EnemyData());
-            SetField(template, "modelId", "Zombie_A");
-            SetField(template, "modelMatGroup", new[] { "Zombie_A" });
-            var mark = Spawn<EnemyMark>("Mark", m => { m._template = template; m._save = false; });
+            SetField(template, "modelId", model);
+            SetField(template, "modelMatGroup", new[] { model });
+            return template;
+        }
 
-            Assert.NotNull(mark.GetComponentInChildren<ZombieEnemyController>());
+        // Places a mark for the template and gives the controller of the enemy it spawned.
+        private ZombieEnemyController EnemyFromMark(string name, EnemyTemplate template)
+        {
+            var mark = Spawn<EnemyMark>(name, m => { m._template = template; m._save = false; });
+            return mark.GetComponentInChildren<ZombieEnemyController>();
         }
 
 
